The unique-value label panel takes a dataset, but its expression box never offers that dataset's fields. Assigning `DatasetVector` only stores the reference, and `RefreshTheme` does nothing, so users have to know field names by heart and type them.

The expression box should list the fields of the assigned dataset, leaving out binary ones. It should follow a switch to another dataset, starting with an empty expression, and be emptied when the dataset is taken away. `RefreshTheme` should pick up field changes in the same dataset without losing the expression already entered.

The panel exists to let someone pick an expression for unique-value labels, and the dataset it is given is the natural source of the choices. Today the `DatasetVector` setter is a bare assignment to `m_datasetVector`, and `RefreshTheme` has an empty body. Neither of the two moments at which the panel learns about its data reaches the expression box. The header comment even describes the dataset as something merely stored through a plain property, which matches the code but not what the panel is for.

Take a dataset with the fields `SmID`, `Name` and `Photo`, where `Photo` is binary. Under the present lines, assigning it changes one private field, a later call to `RefreshTheme` changes nothing, and neither step offers the user any field. Under the new lines the assignment puts `SmID` and `Name` into the box, in the dataset's own order, with an empty expression. `Photo` is skipped, because a binary value is nothing a label can sensibly be told apart by.

I want one routine that rebuilds the list, used from both entry points, because the two differ only in what happens to the text. After a switch of dataset, an expression written for the old one is likely to name fields the new one lacks, so the setter passes an empty string. A refresh concerns the same dataset, so `RefreshTheme` passes the box's current text. If the user has typed `Name + Code` and calls for a refresh after a field has been added, the new field appears and `Name + Code` is still there. Taking the target text as a parameter keeps that decision with the caller instead of hiding a flag inside `FillExpressionFields`.

The text has to be written back explicitly, after the items are in place. Clearing the items of a combo box can take the edit text with it, so relying on it to survive would be fragile. Setting it last also lets the control match the text to an entry when it is a plain field name. C# evaluates the argument before the method runs, so `RefreshTheme` reads the text before anything is cleared.

One alternative is to fill the list only in `RefreshTheme` and leave the setter alone. That would depend on every caller remembering the second call, and between the two calls the box would show fields of a dataset the panel no longer holds. Filling only in the setter is no better, since a field added to the same dataset would never show up. The cost of doing both is that a caller who assigns and then refreshes builds the list twice, which is cheap for a list of field names.

The setter returns early when it receives the reference it already holds. Without that, a host that reassigns the same dataset on each activation would wipe the user's expression every time. Assigning null after a real dataset goes through the normal path: the list is cleared, no fields are read and the text becomes empty. The getter still returns exactly what was assigned. What callers will notice is that assigning a different dataset now reads its fields at once and resets the expression, and that `RefreshTheme` has a visible effect.

I am leaving the theme out of this. Showing the expression already stored in the assigned `ThemeLabel` would be a sensible next step, but it raises its own question of which theme property this panel should read and write, and the field list is useful without it. The header comment does need correcting, because the dataset is no longer just stored. The layer, map window and theme still are, so the comment should separate the two cases.

A test should pin four things: the non-binary names appear in order after an assignment, a second dataset replaces them and empties the text, null empties the list, and `RefreshTheme` keeps a typed expression that matches no field. The box is probably an ordinary `ComboBox` descendant with some search behaviour of its own, so I still have to check by hand that its filtering copes with items being replaced while text is present.

@@ -1,7 +1,8 @@
 /*
  * Panel for a label theme's unique-value style: an expression combo box and a color-scheme combo
- * box, each with a label, at fixed positions. It also stores the dataset, layer, map window and
- * theme it is given through plain get/set properties.
+ * box, each with a label, at fixed positions. The expression box lists the fields of the dataset
+ * the panel is given. The layer, map window and theme are only stored, through plain get/set
+ * properties.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +32,16 @@
         public DatasetVector DatasetVector
         {
             get { return this.m_datasetVector; }
-            set { this.m_datasetVector = value; }
+            set
+            {
+                if (this.m_datasetVector == value)
+                {
+                    return;
+                }
+                this.m_datasetVector = value;
+                // An expression written for the previous dataset does not carry over.
+                this.FillExpressionFields(string.Empty);
+            }
         }
 
         public Layer Layer
@@ -55,8 +65,12 @@
 
         #region 公共方法
 
+        /// <summary>
+        /// Reads the fields of the current dataset again and keeps the expression already entered.
+        /// </summary>
         public void RefreshTheme()
         {
+            this.FillExpressionFields(this.m_comboBoxRangeExpression.Text);
         }
         #endregion
 
@@ -144,6 +158,33 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Lists the fields of the current dataset in the expression box, then shows the given
+        /// expression there. Binary fields are left out, as labels cannot be told apart by them.
+        /// </summary>
+        private void FillExpressionFields(string expression)
+        {
+            this.m_comboBoxRangeExpression.BeginUpdate();
+            this.m_comboBoxRangeExpression.Items.Clear();
+            if (this.m_datasetVector != null)
+            {
+                FieldInfos fieldInfos = this.m_datasetVector.FieldInfos;
+                for (int i = 0; i < fieldInfos.Count; i++)
+                {
+                    if (fieldInfos[i].Type != FieldType.LongBinary)
+                    {
+                        this.m_comboBoxRangeExpression.Items.Add(fieldInfos[i].Name);
+                    }
+                }
+            }
+            // Clearing the items can clear the text too, so it is set last.
+            this.m_comboBoxRangeExpression.Text = expression;
+            this.m_comboBoxRangeExpression.EndUpdate();
+        }
+        #endregion
+
         #region 字段
 
         private DatasetVector m_datasetVector;
